On device, an ad can be shown on the strength of an availability answer up to 5 seconds old, even though the SDK no longer has one. Ads should only be shown when the SDK reports them available at that moment. If it does not, later availability checks should stop claiming one is ready.

Availability answers from the SDK are kept for 5 seconds, as the summary on HasCached says. That suits polling, but both device cases in the show path test HasCached(type) first and join it to isAvailable("default") with an or. A remembered hit short-circuits the test, so the SDK is only asked when the remembered answer is a miss. That is backwards: the stale hit is the answer that needs confirming.

Take a hit stored at 10:00:00, an ad that goes away at 10:00:02, and a show at 10:00:03. Today HasCached(type) returns true, isAvailable is never called, and HZVideoAd.show("default") runs with nothing to show. With the SDK deciding alone, isAvailable returns false and the existing else branch runs. The opposite case keeps its outcome: with a remembered miss from 10:00:00 and an ad that arrives at 10:00:02, a forced show at 10:00:03 asks the SDK and shows the ad, before and after.

Dropping HasCached from the two conditions is not quite enough. In the first example the old hit would still be returned until 10:00:05, inviting another attempt at an ad that is gone. So a miss found at show time replaces the remembered answer and lasts the usual 5 seconds, here until 10:00:08. The cost is that an ad arriving at 10:00:05 goes unnoticed by HasCached for up to 3 seconds, the same trade ordinary misses already make. I store nothing on a hit, because showing probably uses up the ad and renewing the hit would prolong a wrong answer. Shortening the 5 seconds instead would only narrow the window and cause more SDK queries.

The rule is the same for both ad types, so one small helper holds it, and the HasCached summary has to mention the early replacement. A test should pin down, for each type, that a remembered hit with an unavailable SDK shows nothing and that HasCached then returns false, and that a forced show over a remembered miss still works when the SDK has an ad.

@@ -120,8 +120,21 @@
 	}
 	
 	/// <summary>
+	/// Takes the SDK's answer at the moment of showing. A miss replaces the remembered result, so
+	/// HasCached stops reporting an ad that is gone.
+	/// </summary>
+	private bool ConfirmAvailable(AdvertisementType type, bool available) {
+		if(!available) {
+			LastCacheResult[type] = new KeyValuePair<DateTime, bool>(DateTime.UtcNow.AddSeconds(5f), false);
+		}
+
+		return available;
+	}
+
+	/// <summary>
 	/// The editor always reports ads available. A real SDK query result is kept for 5 seconds, e.g.
-	/// a miss at 10:00:00 is returned until 10:00:05.
+	/// a miss at 10:00:00 is returned until 10:00:05. A hit is replaced earlier if showing the ad
+	/// finds it gone.
 	/// </summary>
 	public override bool HasCached(AdvertisementType type) {
 		bool result = false;
@@ -177,7 +190,7 @@
 			if(!Application.isEditor) {
 				switch(type) {
 					case AdvertisementType.AdsAndVideoInterstitial:
-					if(HasCached(type) || HZVideoAd.isAvailable("default")) {
+					if(ConfirmAvailable(type, HZVideoAd.isAvailable("default"))) {
 						HZVideoAd.show("default");
 					}
 					else {
@@ -186,7 +199,7 @@
 					break;
 					
 					case AdvertisementType.RewardedVideo:
-					if(HasCached(type) || HZIncentivizedAd.isAvailable("default")) {
+					if(ConfirmAvailable(type, HZIncentivizedAd.isAvailable("default"))) {
 						HZIncentivizedAd.show("default");						
 					}
 					else {
